While the take-hit module waits for its own hit to be accepted, it keeps only one remote hit. If two other clients report hits during that wait, the earlier one is lost on this client even though its sender already applied it, so the clients drift apart. Every remote hit arriving during a wait should be replayed, in arrival order, once our own accept comes. An accept naming another client should discard only that client's hits. A new local hit should still discard whatever is held. Ending the module should leave no wait and no held hits behind.

The module applies a local hit at once, broadcasts it, and then sets _isWaitHitAccept until the accept naming this client arrives. Remote hits that come in during that window cannot be applied straight away, so OnClientEventHitTake parks them. The parking place is a single pair of fields, _otherContextHit and _otherHitClientNr, and each new remote hit simply writes over both. The comment there says so openly: only the latest remote hit is kept.

That is the cause of the problem. The sender of the overwritten hit has queued it on its own side already, because a local hit goes into the order pool before the broadcast leaves. This client never queues it, since nothing else remembers it. With two players the gap only shows when one opponent hits twice inside the wait; with three or more it takes just two opponents firing at the same actor at nearly the same moment, which is the situation this module exists to handle.

Take client 1 as the local one, waiting. Client 2 reports hit A, then client 3 reports hit B, then the accept naming client 1 arrives. Under the present lines A is stored, B replaces it, and the accept queues one order, for B. A is gone. With the change both are held, and the accept queues an order for A and then one for B, which is the same order in which they would have been queued had no wait been in force.

The overwrite also interferes with the discard rule. Suppose A from client 2 and B from client 3 arrive as before, but an accept naming client 3 comes in ahead of our own. Today _otherHitClientNr is 3, so both fields are cleared, and our own accept then finds nothing to replay. A vanishes although no accept ever named client 2. With all hits held, the accept for client 3 removes B only, and our own accept still queues A.

So the held state becomes a list of small entries, each pairing a hit with the client that sent it. A list keeps arrival order for free, and keeping the client number next to its hit removes the chance of the two getting out of step. They can do that now: OnTakeHit clears _otherContextHit but leaves _otherHitClientNr at its old value. It does no harm today, but it is the sort of thing that becomes a bug once the code around it grows.

I considered a dictionary keyed by client number, holding the latest hit for each. It fixes the case of two opponents, but still loses the first of two hits from the same opponent, and it gives no dependable replay order across clients. When no wait is active, every remote hit is queued as it comes, including several from one client, so the waiting path should end up with the same set.

An accept naming another client needs a decision when that client has several hits held. I drop all of them. Today, if client 2 sends A1 and A2 and an accept for client 2 follows, A1 has been overwritten and A2 is cleared, so nothing from client 2 is replayed; dropping all gives exactly that result. Dropping one hit per accept would only be right if every hit earns its own accept, and that is a server matter I would have to check before relying on it.

A local hit made while remote hits are held discards them today, with a comment saying that only hits arriving during the new wait can be replayed. I keep that rule and just clear the list instead of the single field. One could argue for carrying held hits over into the new wait, but the present behaviour is stated as deliberate, and changing it is a separate question from losing hits within one wait.

The replay itself has a trap that a single field does not have. Handing an order to actor.orderPool may, for all I can be sure of, raise a local hit before it returns, and OnTakeHit clears the held list. Walking the list while it is being cleared would throw. I therefore take the filled list aside and put a fresh one in its place before queueing anything. Any hit held as a consequence of the replay then lands in the new list and belongs to the new wait, while the rest of the old batch still goes through. The wait flag is already lowered before the replay starts, and that stays so.

Ending the module matters more now as well. DoEnd unsubscribes and disposes the two receivers and the sender, but leaves _isWaitHitAccept and the held hit as they are. If the module is begun again after ending mid-wait, it starts out still waiting for an accept that may have come and gone while it had no receiver, and remote hits pile up unapplied. With one slot the leftovers were at least limited to one hit; a list has no such limit. Lowering the flag and clearing the list in DoEnd means a second start applies the first remote hit at once.

There is a related limit I leave alone. If our own accept never arrives, the wait goes on until a later accept for this client, or until the module ends, and the list grows with each remote hit meanwhile. Today those hits are lost one by one in the same situation, so this is not worse for the actor, and a new local hit empties the list. A time limit on the wait would need a regular tick and a chosen duration, and neither has an obvious answer here.

Turning a remote hit into an order is written out twice at present, once in the accept handler and once in the direct path of the take handler. Since the replay now does it in a loop, I put it in one helper that both paths use, so a held hit and an immediate one are queued in precisely the same way. Deserializing moves above the branch for the same reason, as both branches need the result. Event codes, prefixes and the contents of the hit message are untouched, so a client with this change can talk to one without it.

Nothing changes for whoever creates the module: the level builder constructs it with a driver and an actor, and that signature stays. The one thing I would check outside is the order pool, which now may receive several Hit orders back to back on an accept. The direct path can already deliver hits in quick succession, so it probably copes, but if the pool kept only its newest order, the gain would be smaller than intended.

Tests should pin down the mixed sequences. Hits from clients 2 and 3 followed by our accept must give two orders in arrival order; the same hits with an accept for client 3 in between must leave only the hit from client 2; two hits from client 2 and an accept for client 2 must leave none. Beyond those, a second accept for us must not replay anything again, a local hit must empty what was held before it, and a remote hit after DoEnd and a fresh DoBegin must be queued immediately. The plain case of one remote hit and one accept should still give one order.

@@ -1,12 +1,13 @@
 /*
  * Keeps an actor's hits consistent across network clients when more than one client can report a
  * hit on it. A local hit on a non-tank actor is queued as a hit order at once and broadcast on
- * event code 16. The module then waits for an accept on code 17. A remote hit that arrives during
- * the wait is held, replacing any earlier one, and is replayed when this client's own accept
- * arrives, or dropped if the accept names the client that sent it. DoBegin must run before DoEnd,
- * which disposes the channels DoBegin creates.
+ * event code 16. The module then waits for an accept on code 17. Remote hits that arrive during the
+ * wait are all held and are replayed in arrival order when this client's own accept arrives; an
+ * accept that names another client drops the held hits of that client only. DoBegin must run before
+ * DoEnd, which disposes the channels DoBegin creates and forgets the wait and all held hits.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 
 internal class ZGDfiDmActorOpTakeHitSlave : ZGDfiDmActor
 {
+    #region Types
+    /// <summary>
+    /// A remote hit that waits for this client's own accept, with the client that sent it, so an
+    /// accept from that client can discard it.
+    /// </summary>
+    private struct HeldHit
+    {
+        public readonly int clientNr;
+        public readonly ZGDfiOrder.ContextHit contextHit;
+
+        public HeldHit(int clientNr, ZGDfiOrder.ContextHit contextHit)
+        {
+            this.clientNr = clientNr;
+            this.contextHit = contextHit;
+        }
+    }
+    #endregion
+
     #region Fields
     private ZGDfiGpModuleNetwork _moduleNetwork;
 
@@ -26,15 +45,14 @@
 
     private ZGDfiNetworkSender _senderHitTake;
 
-    private ZGDfiOrder.ContextHit _otherContextHit;
     /// <summary>
-    /// Client that sent the held hit, so an accept from that client can discard it.
+    /// Remote hits that arrived during the current wait, oldest first.
     /// </summary>
-    private int? _otherHitClientNr;
+    private List<HeldHit> _heldHits = new List<HeldHit>();
 
     /// <summary>
-    /// Set by a local hit and cleared only by this client's own accept; it decides whether a remote
-    /// hit is applied at once or held.
+    /// Set by a local hit and cleared by this client's own accept or by the end of the module; it
+    /// decides whether a remote hit is applied at once or held.
     /// </summary>
     private bool _isWaitHitAccept;
     #endregion
@@ -72,6 +90,10 @@
 
         _senderHitTake.Dispose();
         _senderHitTake = null;
+
+        // The accept can no longer be received, so a later DoBegin must not start out waiting for it.
+        _isWaitHitAccept = false;
+        _heldHits.Clear();
     }
     #endregion
 
@@ -90,10 +112,42 @@
             ZGDfiGpNetworkUtility.SerializeOrderContextHit(order.contextAsHit, paramData);
             _senderHitTake.SendEvent(paramData);
 
-            // A remote hit held from before this local hit is discarded, so only hits arriving
+            // Remote hits held from before this local hit are discarded, so only hits arriving
             // during the new wait can be replayed.
-            _otherContextHit = null;
+            _heldHits.Clear();
             _isWaitHitAccept = true;
+        }
+    }
+    #endregion
+
+    #region Held hits
+    private void TakeRemoteHit(ZGDfiOrder.ContextHit contextHit)
+    {
+        ZGDfiOrder order = new ZGDfiOrder(ZGDfiOrder.Type.Hit, contextHit);
+        actor.orderPool.TakeNewOrder(order);
+    }
+
+    private void ReplayHeldHits()
+    {
+        // The list is detached first, so a local hit raised while the orders are queued cannot
+        // change the list that is being walked.
+        List<HeldHit> replayHits = _heldHits;
+        _heldHits = new List<HeldHit>();
+
+        foreach (HeldHit heldHit in replayHits)
+        {
+            TakeRemoteHit(heldHit.contextHit);
+        }
+    }
+
+    private void DropHeldHits(int clientNr)
+    {
+        for (int i = _heldHits.Count - 1; i >= 0; i--)
+        {
+            if (_heldHits[i].clientNr == clientNr)
+            {
+                _heldHits.RemoveAt(i);
+            }
         }
     }
     #endregion
@@ -108,42 +162,33 @@
                 // 无论如何，当得到服务器的确认时，都应该可以让当前客户端接受命中的
                 _isWaitHitAccept = false;
 
-                // The held remote hit was never applied on this client, so it is queued now that
-                // the wait is over.
-                if (_otherContextHit != null)
-                {
-                    ZGDfiOrder order = new ZGDfiOrder(ZGDfiOrder.Type.Hit, _otherContextHit);
-                    actor.orderPool.TakeNewOrder(order);
-                }
+                // The held remote hits were never applied on this client, so they are queued now
+                // that the wait is over.
+                ReplayHeldHits();
             }
             else
             {
-                // Only an accept from the client that sent the held hit cancels it; accepts from
-                // other clients leave it held.
-                if (_otherHitClientNr != null && _otherHitClientNr.Value == clientNr)
-                {
-                    _otherHitClientNr = null;
-                    _otherContextHit = null;
-                }
+                // An accept cancels every held hit of the client it names; hits from other clients
+                // stay held.
+                DropHeldHits(clientNr);
             }
         }
     }
 
     private void OnClientEventHitTake(int clientNr, byte eventCode, Hashtable data)
     {
+        ZGDfiOrder.ContextHit contextHit = ZGDfiGpNetworkUtility.DeserializeOrderContextHit(data);
+
         // 如果正在等待确认，则暂时挂起，先完成当前命中
         if (_isWaitHitAccept)
         {
-            // Only the latest remote hit is kept; an earlier held one is overwritten.
-            _otherContextHit = ZGDfiGpNetworkUtility.DeserializeOrderContextHit(data);
-            _otherHitClientNr = clientNr;
+            // Every remote hit of the wait is kept, since its sender has already applied it.
+            _heldHits.Add(new HeldHit(clientNr, contextHit));
         }
         // 否则，直接执行命中即可
         else
         {
-            ZGDfiOrder.ContextHit contextHit = ZGDfiGpNetworkUtility.DeserializeOrderContextHit(data);
-            ZGDfiOrder order = new ZGDfiOrder(ZGDfiOrder.Type.Hit, contextHit);
-            actor.orderPool.TakeNewOrder(order);
+            TakeRemoteHit(contextHit);
         }
     }
     #endregion
